The email trace listener keeps a text buffer as a field only to put one line break after each body. It is created, disposed and reset on every entry, and it is also looked after in Flush and Dispose. That is a lot of state for a string join. The body text and the logging behaviour should stay exactly as they are.

Today TraceData creates the `_writer` field on demand through TryCreateWriter. It writes the formatted body into it with WriteLine, copies the text out of the underlying builder, then disposes the writer and sets the field back to null. Flush and Dispose both null-check the same field. The result of all this is the formatted text followed by the writer's newline. A StringWriter built with no arguments uses Environment.NewLine, so the result is the same as joining the two strings. The field, the helper and the two overrides only exist to manage a buffer that outlives a single call only when formatting throws.

I could turn the field into a local StringWriter inside a using block. That would still be five or six lines to produce one concatenation. Building the body directly as the formatted text plus Environment.NewLine says what is meant. It also removes every reference to `_writer`, so the field, TryCreateWriter and the Flush and Dispose overrides can all go. TraceListener's own Flush and Dispose(bool) do nothing extra here, so calling either one on the listener still works. Disposing a listener after use keeps behaving as it does now. The header comment describes formatting into a buffer that is captured and discarded, so it has to be reworded. The System.IO import can stay for now.

For edge cases, if the body formatter returns null, WriteLine(null) writes only the newline, and null plus Environment.NewLine gives the same single line break. A null payload still throws inside GetFormattedText before any mail is built, and the catch still logs it as a warning. The only difference is that no half-used writer is left behind. A test should pin down that a LogEntry whose message is "disk full", formatted with a message-only body formatter, produces a body of "disk full" followed by Environment.NewLine. It should also check that Write still throws NotSupportedException.

With a plain string payload "text" and no filter, the present code mails a body of "text" plus the writer's newline. The new code mails "text" plus Environment.NewLine, which is the same string. The subject is still "text", taken from ToString.

@@ -1,6 +1,6 @@
 /*
  * Mails each accepted trace entry as a message of its own to the ToRecipients list. TraceData
- * checks the filter, formats the body into a text buffer, captures and discards that buffer,
+ * checks the filter, formats the body as the entry's text followed by a line break,
  * builds the message with a subject from the subject formatter, and starts an asynchronous send
  * whose callback completes it. Any exception raised along this path is written as a warning to the
  * component logger and does not reach the caller. Write and WriteLine are not supported, so only
@@ -22,11 +22,6 @@
 {
     public sealed class EmailTraceListener : TraceListener
     {
-        /// <summary>
-        /// Buffer for the body text; created on demand and discarded after each entry, so between
-        /// calls it is normally null.
-        /// </summary>
-        private StringWriter _writer;
         private readonly IEmailSender _emailSender;
         private readonly IComponentLogger _logger;
         /// <summary>
@@ -82,15 +77,8 @@
                 // payload, with no message or arguments.
                 if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
                 {
-                    TryCreateWriter();
-                    _writer.WriteLine(GetFormattedText(_bodyFormatter, data));
-                    // The body text is taken out before the buffer is disposed.
-                    var body = _writer.GetStringBuilder().ToString();
-
-                    // The buffer is disposed and cleared before the mail is built, so every body
-                    // holds a single entry, even after building an earlier mail failed.
-                    _writer.Dispose();
-                    _writer = null;
+                    // Every body holds this entry alone, ended by a line break.
+                    var body = GetFormattedText(_bodyFormatter, data) + Environment.NewLine;
 
                     var emailMessage = new EmailMessage();
                     emailMessage.ToRecipients.AddRange(ToRecipients);
@@ -110,32 +98,6 @@
             }
         }
 
-        public override void Flush()
-        {
-            if (_writer != null)
-            {
-                _writer.Flush();
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-            if (disposing && _writer != null)
-            {
-                _writer.Dispose();
-            }
-        }
-
-        private void TryCreateWriter()
-        {
-            // Reuses a buffer left over from an earlier call, otherwise starts a new one.
-            if (_writer == null)
-            {
-                _writer = new StringWriter();
-            }
-        }
-
         private static string GetFormattedText(ILogFormatter formatter, object data)
         {
             // A payload that is not a LogEntry, or a missing formatter, falls back to ToString; a
